The week day indexer can only look forward. Nothing answers which occurrence is the last one on or before a given date, and that is needed to find the latest occurrence that has already come round. Add that lookup for monthly and yearly week day patterns. It should compare whole days and give -1 when the date precedes the first occurrence.

The forward lookup also has to be right before the first occurrence. With an interval above one, a date shortly before it can currently get index 1, so the first occurrence is skipped. Such dates must give zero or less.

The class turns dates into occurrence indexes, but only in one direction. GetNextOccurrenceIndex shifts the date by ZonedOffset, moves it to a valid interval and rounds the distance up. A caller that wants the last occurrence on or before a date could try to subtract one from that result. That works only if it also knows whether the date falls on an occurrence day, and that knowledge sits in this class.

Before adding a backward lookup, I check whether the existing interval arithmetic can carry it, and it cannot. GetUnitsDiff returns GetDistanceFromStart modulo Pattern.Interval, and in C# the remainder takes the sign of the dividend. For a date before FirstZonedOccurrence the distance is negative, so the remainder can be negative too. GetNextInterval then computes Pattern.Interval minus a negative number and moves the date further than one interval.

A yearly pattern shows this clearly, because its distance is the date's year minus the year of FirstZonedOccurrence, and its units are years. Take an interval of 2, a first occurrence in 2021 and a date in 2020. The distance is -1, the remainder is -1, and GetNextInterval adds 3 years, which lands in 2023. The distance from there is 2, and (2 + 2 - 1) / 2 gives index 1. The occurrence in 2021, at index 0, is skipped although it is the next one after the date.

The same fault would break a backward lookup in a different way. Looking back needs the interval that contains the date, which means division rounded down. Plain integer division truncates towards zero, so -1 / 2 gives 0 and would claim that a date in 2020 already belongs to the first interval. Both directions therefore need the same floor arithmetic, and I want it written once.

I introduce GetIntervalIndex, which divides the distance by Pattern.Interval and subtracts one when the remainder is negative. GetUnitsDiff then becomes the distance minus that index times the interval, which always lies between 0 and Pattern.Interval - 1, assuming a positive interval. For the 2020 date the interval index is -1 and the unit difference is -1 + 2 = 1. GetNextInterval now adds 1 year and reaches 2021, and the forward formula gives (0 + 2 - 1) / 2 = 0.

For distances of zero or more, the floor and the truncated quotient are the same, so GetUnitsDiff gives the same value as today and the forward results do not move. IsInCurrentInterval only asks whether the difference is zero, and that answer does not depend on the sign of the remainder. I can therefore express it through GetUnitsDiff without changing what the overrides get from the base call.

Some results well before the first occurrence do become smaller. With an interval of 3 and a distance of -7, the present code adds 4 units, reaches -3, and returns (-3 + 2) / 3 = 0. The new arithmetic adds 3 minus 2, that is 1 unit, reaches -6, and returns -1. The comment beside the return already says that such dates can give zero or less and that callers clamp the value, so this stays within the stated contract. The returns text should now promise zero or less outright, since that finally holds.

The backward lookup is called GetPreviousOccurrenceIndex and needs no date movement between intervals. The interval index of the shifted date is already the answer in most cases. If the date lies in a later unit than the one that opens the interval, that interval's occurrence is in an earlier month or year and has passed. Only in the opening unit can the occurrence still lie ahead, and then the answer is one less.

To decide that, I add IsBeforeOccurrence, which calls GetInCurrentInterval and compares year, month and day. Going through the virtual method matters because the yearly indexer overrides it, probably to pick the pattern's month, while the monthly one relies on the base version. I cannot reuse IsInCurrentInterval for this. When it returns false, it does not say whether the date is past the occurrence or in a unit that is not part of the pattern at all.

Comparing whole days is a deliberate choice. The monthly indexer already accepts a date up to and including the occurrence day by looking only at Day, so on such a day the forward lookup answers with that day's occurrence. If the backward lookup considered the time, a date at eight in the morning with an occurrence at ten would get the previous index from one method and the current index from the other. With whole days both agree on an occurrence day, and I state this in the remarks.

Continue with the yearly pattern that starts in 2021 with an interval of 2, and suppose its 2023 occurrence falls on 15 May. For 1 March 2023 the distance is 2, the interval index is 1 and the unit difference is 0, but the occurrence is still ahead, so the result is 0. For 20 May 2023 the result is 1. For any day in 2024 the distance is 3, the unit difference is 1, and the result is 1 without consulting the occurrence. For a date in 2020 the interval index is -1, and that is returned.

A date before the first occurrence has no predecessor, and clamping to 0 would hide that. I return exactly -1 for every such date, so that callers have a single value to test. The comparison with the occurrence day runs only for an index of zero or more, so early dates do not need a weekday lookup at all.

The shift by ZonedOffset can leave the supported date range, and the forward lookup already catches ArgumentOutOfRangeException for that. The backward lookup does the same around the shift and continues with the unshifted date. I keep the catch that narrow, because nothing after it moves the date to another interval. Whether dateService copes with the very last month of the calendar still has to be checked, since a failure there would not be caught.

Tests should pin the forward index for dates one and two units before the first occurrence with intervals of 2 and 3, and confirm that an interval of 1 behaves as before. For the backward lookup they should cover the day before, the day of and the day after an occurrence, a unit inside a gap, and a date before the first occurrence. A start date that falls after its own month's weekday deserves a case as well, because the first occurrence then lies a full interval later and ordinary dates can precede it. The documentation of GetDistanceFromStart also has to say that it counts signed units, because the floor arithmetic now depends on the sign.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Indexer class for week day patterns.
+    /// Finds the occurrence that follows a date as well as the one that precedes it.
     /// </summary>
     /// <typeparam name="TPattern">Type of pattern that needs indexing.</typeparam>
     internal abstract class WeekDayPatternIndexer<TPattern> : PatternIndexer<TPattern> where TPattern : WeekDayPattern
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// First occurrence validated to fit parameters: daysOfWeek, daysOfMonth.
+        /// It has index 0; distances and intervals are counted from it.
         /// </summary>
         protected DateTime2 FirstZonedOccurrence { get; }
 
@@ -58,10 +60,34 @@
         /// </summary>
         /// <param name="zonedDate">Time zone adjusted date.</param>
         /// <returns>True if the date lies within a valid occurrence interval.</returns>
-        protected virtual bool IsInCurrentInterval(DateTime2 zonedDate) => GetDistanceFromStart(zonedDate) % Pattern.Interval == 0;
-
-        private int GetUnitsDiff(DateTime2 zonedDate) => (int)(GetDistanceFromStart(zonedDate) % Pattern.Interval);
-
+        protected virtual bool IsInCurrentInterval(DateTime2 zonedDate) => GetUnitsDiff(zonedDate) == 0;
+
+        /// <summary>
+        /// Gets the index of the interval that contains the date.
+        /// </summary>
+        /// <param name="zonedDate">Time zone adjusted date.</param>
+        /// <returns>Index of the interval, negative for the intervals before the first occurrence.</returns>
+        private long GetIntervalIndex(DateTime2 zonedDate)
+        {
+            var distance = GetDistanceFromStart(zonedDate);
+            var index = distance / Pattern.Interval;
+            // Integer division truncates towards zero, negative distances have to be rounded down.
+            return distance % Pattern.Interval < 0 ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Gets the number of units between the beginning of the interval that contains the date and the date.
+        /// </summary>
+        /// <param name="zonedDate">Time zone adjusted date.</param>
+        /// <returns>Number of units, from zero to one less than the pattern interval.</returns>
+        private int GetUnitsDiff(DateTime2 zonedDate) =>
+            (int)(GetDistanceFromStart(zonedDate) - GetIntervalIndex(zonedDate) * Pattern.Interval);
+
+        /// <summary>
+        /// Moves the date to the first unit of the interval after the one that contains it.
+        /// </summary>
+        /// <param name="zonedDate">Time zone adjusted date.</param>
+        /// <returns>The date moved forward by at least one unit and at most one whole interval.</returns>
         private DateTime2 GetNextInterval(DateTime2 zonedDate)
         {
             var unitsDiff = GetUnitsDiff(zonedDate);
@@ -78,6 +104,25 @@
             var dayOffset = GetDayOffset(zonedDate);
             // Sets the date to the weekday day for its month, keeping the month and time of day.
             return zonedDate.AddDays(1 + dayOffset - zonedDate.Day);
+        }
+
+        /// <summary>
+        /// Checks if the date lies on an earlier day than the occurrence of the same month or year.
+        /// </summary>
+        /// <param name="zonedDate">Time zone adjusted date within the first unit of an interval.</param>
+        /// <returns>True if the occurrence is still ahead of the date, the time of day is ignored.</returns>
+        private bool IsBeforeOccurrence(DateTime2 zonedDate)
+        {
+            var occurrence = GetInCurrentInterval(zonedDate);
+            if (zonedDate.Year != occurrence.Year)
+            {
+                return zonedDate.Year < occurrence.Year;
+            }
+            if (zonedDate.Month != occurrence.Month)
+            {
+                return zonedDate.Month < occurrence.Month;
+            }
+            return zonedDate.Day < occurrence.Day;
         }
 
         /// <summary>
@@ -113,7 +158,7 @@
         /// Gets the index of the occurrence nearest but not earlier than the specified date and within the limits of the pattern.
         /// </summary>
         /// <param name="date">The date from which we start evaluating valid occurrences.</param>
-        /// <returns>Index of the occurrence nearest but not earlier than the specified date.</returns>
+        /// <returns>Index of the occurrence nearest but not earlier than the specified date, zero or less before the first occurrence.</returns>
         public override long GetNextOccurrenceIndex(DateTime2 date)
         {
             var zoned = date;
@@ -122,6 +167,7 @@
                 zoned = date.Add(-ZonedOffset);
                 if (!IsInCurrentInterval(zoned))
                 {
+                    // A date before the first occurrence never moves past the first interval here.
                     zoned = GetNextInterval(zoned);
                 }
                 zoned = GetInCurrentInterval(zoned);
@@ -136,10 +182,38 @@
         }
 
         /// <summary>
-        /// Calculates the number of intervals depending on the actual occurrence and the first interval within the pattern.
-        /// </summary>
-        /// <param name="zonedDate">Current occurrence.</param>
-        /// <returns>Index for the supplied date.</returns>
+        /// Gets the index of the last occurrence that falls on the specified date or before it.
+        /// </summary>
+        /// <remarks>
+        /// Whole days are compared, so an occurrence later on the same day counts as well.
+        /// </remarks>
+        /// <param name="date">The date from which we look back for valid occurrences.</param>
+        /// <returns>Index of the last occurrence up to the specified date, or -1 if the date precedes the first occurrence.</returns>
+        public long GetPreviousOccurrenceIndex(DateTime2 date)
+        {
+            var zoned = date;
+            try
+            {
+                zoned = date.Add(-ZonedOffset);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                //do nothing, the date is at the edge of the supported range and is used without the offset
+            }
+            var index = GetIntervalIndex(zoned);
+            // Only the first unit of an interval holds an occurrence; in the later units it has already passed.
+            if (index >= 0 && GetUnitsDiff(zoned) == 0 && IsBeforeOccurrence(zoned))
+            {
+                index--;
+            }
+            return Math.Max(index, -1L);
+        }
+
+        /// <summary>
+        /// Calculates the signed number of units (months or years) from the first occurrence to the date.
+        /// </summary>
+        /// <param name="zonedDate">Time zone adjusted date.</param>
+        /// <returns>Number of units, negative if the date lies in a unit before the first occurrence.</returns>
         protected abstract long GetDistanceFromStart(DateTime2 zonedDate);
 
         protected abstract DateTime2 AddUnits(DateTime2 zonedDate, int units);
